When the selector for the union result table is set up, every extra column is spelled out twice on one line, once as the key and once inside its qualified name. With thirteen nearly identical lines, a mismatched pair would compile and quietly send sorting or a finisher to the wrong column. Each extra column should be stated only once, in one easily read place. The resulting selector must stay exactly as it is today for every caller.

Today GetTableSelector ends with thirteen calls to AddColumnName on resultSelector. Each passes a DbNames member as the key, then resultTablename, a dot and the same DbNames member again. The rule is the same every time: an extra column is found under its own name and points at that name in the derived table. Nothing in the code states that rule, though. It only holds because each line happens to repeat the same identifier twice.

The weak spot is a copy and paste slip. Several names are close to each other: ResultColumnBlocked and ResultColumnBlockedHits, ResultColumnWarned and ResultColumnWarnedAndContinue, ResultColumnDownload next to the ResultColumn names around it. If someone adds a column by copying a line and changes only the first half, the compiler has nothing to object to, since both arguments are strings. The selector would then answer a request for one count with the column of another, and the query would probably still run and return plausible numbers. That is hard to notice, so I want the mistake to be impossible to write.

I split the data from the rule. A static readonly array, extraColumnNames, lists the thirteen names once each, and a foreach loop registers each entry under itself with the table name and a dot in front. A small helper that takes one name and makes the call would also remove the duplication, but it would leave thirteen statements where a plain list is enough. I leave the constructor arguments alone: they are positional, each name there appears only once, and the pairing problem does not exist for them. The table name cannot go into the array, because it belongs to the instance, so the array holds bare names and the prefix is added inside the loop.

Take a factory created with the table name result, and suppose DbNames.ResultColumnBlocked holds the text Blocked. Under the present lines the key Blocked is registered against result.Blocked. Under the new lines the loop reaches the same entry and passes Blocked and result.Blocked, so the outcome is identical. With the table name u, both versions give u.Blocked. The array keeps the present order, from ColumnCommonName to ColumnIsApplicationInfo, so even if the selector cares about registration order, nothing shifts.

One difference is that the names are now read once, when the type is initialised, rather than on each call. That only matters if a DbNames member could change at run time; they are probably constants, which is worth a quick check. The array is private and the loop only reads it, so sharing it between instances is harmless, and each call still registers the names on its own selector. The combined statistics handler creates the factory with its result table name and calls GetTableSelector without arguments, and that keeps working as it is.

The summary comment names a few of the extra keys as examples. I point it at the array instead, so the reader is led to the full list and the comment does not need to follow later additions. A test should build a selector for a known table name and check that each of the thirteen keys resolves to that name, a dot and the key itself. It should spell the expected names out rather than reuse the array, so that an entry dropped by accident makes it fail.

@@ -9,6 +9,25 @@
 {
     internal class UnionResultTableSelectorFactory
     {
+        // Columns registered on top of the standard ones. Each is found under its own name and
+        // points at the column of the same name in the derived table.
+        static readonly string[] extraColumnNames = new string[]
+        {
+            DbNames.ColumnCommonName,
+            DbNames.ResultColumnBlockedHits,
+            DbNames.ResultColumnBlocked,
+            DbNames.ResultColumnLimited,
+            DbNames.ResultColumnWarned,
+            DbNames.ResultColumnWarnedAndContinue,
+            DbNames.ResultColumnSecurity,
+            DbNames.ResultColumnFiltered,
+            DbNames.ResultColumnDownload,
+            DbNames.ResultColumnInfected,
+            DbNames.ResultColumnMalicious,
+            DbNames.ResultColumnPhishing,
+            DbNames.ColumnIsApplicationInfo
+        };
+
         string resultTablename;
 
         public UnionResultTableSelectorFactory(string tableName)
@@ -18,9 +37,8 @@
 
         /// <summary>
         /// A new selector is built on every call. The constructor receives the standard columns by
-        /// position, with an empty list in fifth place. AddColumnName then registers each extra
-        /// key, such as the name column, the blocked and security counts and the application-info
-        /// flag, against its qualified name.
+        /// position, with an empty list in fifth place. AddColumnName then registers every entry
+        /// of extraColumnNames, in that order, against its qualified name.
         /// </summary>
         public ConfigurableTableSelector GetTableSelector()
         {
@@ -35,19 +53,11 @@
                 resultTablename + "." + DbNames.ColumnDetailActivitylogsThreatid,
                 resultTablename + "." + DbNames.ResultColumnApplicationId, resultTablename + "." + DbNames.ResultColumnApplicationCategoryID);
 
-            resultSelector.AddColumnName(DbNames.ColumnCommonName, resultTablename + "." + DbNames.ColumnCommonName);
-            resultSelector.AddColumnName(DbNames.ResultColumnBlockedHits, resultTablename + "." + DbNames.ResultColumnBlockedHits);
-            resultSelector.AddColumnName(DbNames.ResultColumnBlocked, resultTablename + "." + DbNames.ResultColumnBlocked);
-            resultSelector.AddColumnName(DbNames.ResultColumnLimited, resultTablename + "." + DbNames.ResultColumnLimited);
-            resultSelector.AddColumnName(DbNames.ResultColumnWarned, resultTablename + "." + DbNames.ResultColumnWarned);
-            resultSelector.AddColumnName(DbNames.ResultColumnWarnedAndContinue, resultTablename + "." + DbNames.ResultColumnWarnedAndContinue);
-            resultSelector.AddColumnName(DbNames.ResultColumnSecurity, resultTablename + "." + DbNames.ResultColumnSecurity);
-            resultSelector.AddColumnName(DbNames.ResultColumnFiltered, resultTablename + "." + DbNames.ResultColumnFiltered);
-            resultSelector.AddColumnName(DbNames.ResultColumnDownload, resultTablename + "." + DbNames.ResultColumnDownload);
-            resultSelector.AddColumnName(DbNames.ResultColumnInfected, resultTablename + "." + DbNames.ResultColumnInfected);
-            resultSelector.AddColumnName(DbNames.ResultColumnMalicious, resultTablename + "." + DbNames.ResultColumnMalicious);
-            resultSelector.AddColumnName(DbNames.ResultColumnPhishing, resultTablename + "." + DbNames.ResultColumnPhishing);
-            resultSelector.AddColumnName(DbNames.ColumnIsApplicationInfo, resultTablename + "." + DbNames.ColumnIsApplicationInfo);
+            foreach (string columnName in extraColumnNames)
+            {
+                resultSelector.AddColumnName(columnName, resultTablename + "." + columnName);
+            }
+
             return resultSelector;
         }
     }
